Loading a mesh entry whose stored chunk mask is not a whole number breaks the editor. The parse throws partway through the handler. The mask boxes then keep the bits of whatever entry was shown before. If the edit button was used, the window is already locked in edit mode. This can happen in any of the eight female and male sections, on a list selection or an edit click.

The user should instead get a clear warning naming the section and the bad stored text. The boxes should be left in a clean, empty state, and the rest of the entry should still load normally.

Each of the eight section blocks in the edit/preview handler ends the same way. It reads the selected entry's chunk mask string from that section's list, such as lst_F_TPP_ChunkMask[index] or lst_M_Partial_ChunkMask[index], and passes it straight to BigInteger.Parse. The 64-step greedy decode that follows spreads the bits over the section's chunk mask check boxes. The path, name, shadow flag and, for TPP, the hair, rig and animgraph values are all copied before this point. So the mask is the last thing each block fills.

BigInteger.Parse has no fallback. Stored text like "12a", or anything else that is not an integer, raises a FormatException. The handler stops there. The comment above the female TPP parse already admits this. The comment in the male Partial block states the visible symptom: the boxes are never touched, so they keep whatever the previous entry set. To the user this is the worst outcome. The fields show a mixture of the new entry and the old mask, and nothing says why. When the sender is the section's edit button, the lockdown has already run by the time the parse fails. That lockdown shows the confirm and cancel buttons, disables the other tabs and the list, sets editModeMesh and calls ToggleButtonsEditMode. The user is then editing an entry whose mask boxes are wrong.

What I want is a single, clearly reported fallback. The stored text is tried as an integer. If that fails, a warning names the section and quotes the offending text, and the mask is treated as zero. Zero subtracts nothing in the greedy decode. The section comments already describe this: "1" checks only item 0 and every higher item is cleared, and "6" clears item 0 and everything above item 2. So a zero mask leaves all 64 boxes unchecked. That is an honest empty state rather than stale data. The user can tick the right chunks and confirm, or cancel.

The code offers other shapes. I could wrap each block's tail in a try/catch, but that is eight copies of the same handler text, and the message would have to be repeated or built eight times. I could also fold the whole decode loop into a shared method. That would remove more duplication, but it rewrites all eight loops and reaches well beyond the failure being fixed. Instead I add one small private method, ParseChunkMask, taking the stored string and a section label. It returns a BigInteger. Each block then changes only its single parse line. The loops, the Math.Pow cast and the subtraction logic stay exactly as they are, so every valid mask decodes to the same boxes as before.

For the parse itself I use BigInteger.TryParse(string, out BigInteger). With no style or provider it uses the same NumberStyles.Integer and current-culture rules as the BigInteger.Parse(string) overload used today. Anything accepted now is still accepted, with the same value: leading or trailing whitespace, a leading sign. The only difference is that rejected text no longer throws. A null string also simply fails TryParse. The string concatenation in the message copes with null, so no separate check is needed.

The warning uses MessageBox with OK and a warning icon. The file imports System.Windows and only aliases System.Windows.Forms as Forms, so MessageBox resolves to the WPF one without qualification. The message includes the section label, such as "female TPP" or "male PartialFPP", because the same handler serves all eight sections. The user otherwise would not know which list holds the bad entry. Showing a modal box from a selection-changed path means it reappears each time that entry is selected. I think that is acceptable, even useful, because the entry stays broken until it is edited.

Some behaviour stays as it is. Negative masks still parse and still clear every box. Masks of 2^64 or more still parse and still check all 64 boxes with the excess ignored. The female TPP loop comments describe both cases, and I am not changing the loop. Only text that is not a number at all takes the new path. Valid entries show no warning and look exactly as before. Two comments become false and need mending: the one above the female TPP parse, which says a malformed entry stops the handler, and the male Partial one, which says the boxes keep the previous entry's bits. The female FPP comment about the box needing 64 CheckBox items is still true. So is the male PartialFPP comment about parsing the stored decimal text, since ParseChunkMask still parses decimal text.

Two examples. For a male FPP entry with "6", both old and new code yield 6, so items 2 and 1 are checked and the rest cleared, with no message. For a female Partial entry with "12a", the old code throws a FormatException after the path, name and shadow flag are set, leaving boxChunkMask_F_Partial as the previous entry left it. If the edit button was the sender, the window also stays in edit mode. The new code shows a warning naming "female Partial" and quoting "12a", then decodes zero, so all 64 boxes in that section are unchecked and the handler finishes normally.

Confirming an edit after this fallback probably saves the cleared mask back as "0". That repairs the stored entry, but it is decided by the confirm logic, which I am not touching here. It is worth checking that confirm rebuilds the string from the boxes rather than reusing the stored text.

A test should pin down these cases. Valid masks such as "0", "1", "6" and the value with all 64 bits set produce exactly the same box states as before. A non-numeric mask yields zero, one warning and all boxes cleared, in both preview and edit-button paths. In the edit-button path, edit mode is still entered and the other fields are still loaded from the selected entry.

@@ -120,10 +120,10 @@
                 }
 
 
-                // The chunk mask is stored as a decimal string. BigInteger.Parse throws on text
-                // that is not a number, so a malformed entry stops the handler here with the
-                // remaining controls only partly filled.
-                BigInteger fnum = BigInteger.Parse(lst_F_TPP_ChunkMask[index]);
+                // The chunk mask is stored as a decimal string. ParseChunkMask warns about text
+                // that is not a number and reads it as zero, so a malformed entry clears every
+                // box instead of stopping the handler with the old entry's bits still shown.
+                BigInteger fnum = ParseChunkMask(lst_F_TPP_ChunkMask[index], "female TPP");
                 BigInteger temp;
 
                 // The loop peels off bits greedily from bit 63 down to bit 0. Check box Items[j-1]
@@ -197,7 +197,7 @@
 
                 // The same 64-bit greedy decoding as above, this time filling boxChunkMask_F_FPP.
                 // That box must hold at least 64 CheckBox items, or the cast or the index throws.
-                BigInteger fnum = BigInteger.Parse(lst_F_FPP_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_F_FPP_ChunkMask[index], "female FPP");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -255,7 +255,7 @@
 
                 // Bits are decoded from the Partial mask, with bit n going to
                 // boxChunkMask_F_Partial.Items[n].
-                BigInteger fnum = BigInteger.Parse(lst_F_Partial_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_F_Partial_ChunkMask[index], "female Partial");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -312,7 +312,7 @@
 
                 // For example, a stored mask of "1" checks only item 0. Each higher item finds the
                 // remaining value too small and is cleared.
-                BigInteger fnum = BigInteger.Parse(lst_F_PartialFPP_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_F_PartialFPP_ChunkMask[index], "female PartialFPP");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -409,7 +409,7 @@
 
 
                 // The male TPP mask is decoded into boxChunkMask_M_TPP, from the highest bit down.
-                BigInteger fnum = BigInteger.Parse(lst_M_TPP_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_M_TPP_ChunkMask[index], "male TPP");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -468,7 +468,7 @@
 
                 // A mask such as "6" checks items 2 and 1 (4 + 2) and clears item 0 and all higher
                 // items.
-                BigInteger fnum = BigInteger.Parse(lst_M_FPP_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_M_FPP_ChunkMask[index], "male FPP");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -522,9 +522,10 @@
                 }
 
 
-                // Decodes into boxChunkMask_M_Partial. Any parse failure throws before the boxes
-                // are touched, so they keep whatever the previous entry set.
-                BigInteger fnum = BigInteger.Parse(lst_M_Partial_ChunkMask[index]);
+                // Decodes into boxChunkMask_M_Partial. A mask that does not parse is reported and
+                // read as zero, so every box is cleared rather than keeping whatever the previous
+                // entry set.
+                BigInteger fnum = ParseChunkMask(lst_M_Partial_ChunkMask[index], "male Partial");
                 BigInteger temp;
 
                 for (int j = 64; j > 0; j--)
@@ -581,7 +582,7 @@
 
                 // The male PartialFPP mask is parsed from its stored decimal text before the 64
                 // boxes are set.
-                BigInteger fnum = BigInteger.Parse(lst_M_PartialFPP_ChunkMask[index]);
+                BigInteger fnum = ParseChunkMask(lst_M_PartialFPP_ChunkMask[index], "male PartialFPP");
                 BigInteger temp;
 
                 // The same loop from bit 63 down as in every other section, here filling
@@ -602,6 +603,25 @@
                     }
                 }
             }
+        }
+
+        // Reads a stored chunk mask with the same rules as BigInteger.Parse. Text that is not a
+        // whole number no longer stops the handler: the user is told which section holds the bad
+        // entry, and zero is returned so that every chunk box is cleared instead of keeping the
+        // previous entry's bits.
+        private BigInteger ParseChunkMask(string storedMask, string sectionName)
+        {
+            BigInteger mask;
+            if (BigInteger.TryParse(storedMask, out mask))
+            {
+                return mask;
+            }
+
+            MessageBox.Show(
+                "The chunk mask stored for this " + sectionName + " entry (\"" + storedMask +
+                "\") is not a whole number. All chunk mask boxes have been cleared.",
+                "Invalid chunk mask", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return BigInteger.Zero;
         }
         #endregion
     }
